State from one weapon attack leaks into another. If an End handler starts the next attack, that attack loses its target and the weapon reports itself idle while the clip plays. If an attack is cancelled and a new one starts at once, the model can keep turning toward the old target. Hits can then reach the wrong target, or none.

Each attack should keep its own target, clip and facing. Once cancelled or overtaken by a newer attack, it should raise neither Hit nor End. Cancelling while idle should leave the finished clip alone. Handlers should still see Attacking as true during End.

The component keeps the state of an attack in three separate fields: clip_state, target and attacking. Each is overwritten by the next attack, and target and attacking are cleared by whichever OnEnd or Cancel runs last. Nothing ties a callback or a facing coroutine to the attack that created it, so the code is only right when attacks are cleanly separated in time. That separation is assumed, and Attack does not enforce it, because it never looks at whether an attack is already running.

The clearest failure is in OnEnd. It raises End first and only afterwards sets target to null, stamps last_attack and sets attacking to false. A handler for End is a natural place to start the next swing, since that is exactly when the previous one is over. If it does so, Attack stores the new target and sets attacking to true, and then control returns to OnEnd, which wipes both.

Take an attack on A whose clip ends at time 20, with a handler that calls Attack on B. Under the present lines, target goes from A to B and then to null, and attacking goes from true to true and then to false, all inside one OnEnd call. B's clip is playing, yet Attacking says false. When B's hit time arrives, OnHit passes null to the Hit handlers. The facing coroutine for B has taken its first step, but it finds Attacking false when it resumes and stops.

With the new lines the same sequence leaves current pointing at the swing for B. OnEnd for A raises End with A, stamps last_attack with 20, then sees that current is no longer A's swing and leaves it alone. Attacking stays true for the length of B's clip, Hit arrives with B, and B's own OnEnd clears the state later. A caller that polls Attacking to wait for the weapon now waits for the attack that is really playing.

The second failure is in facing. The loop in FaceTarget runs while Attacking is true, but that flag says only that some attack is running. Suppose an attack faces a target at (10, 0, 0), is cancelled, and Attack is called with a null target before the coroutine resumes. No new coroutine starts, because the facing branch requires a target, yet the old loop wakes up, finds Attacking true and keeps turning the model toward (10, 0, 0). With a real second target there are two loops writing the same rotation each frame, and which one wins depends on the order they run in. In the new form the old loop compares its own swing with current, finds they differ and ends.

The third failure concerns an attack started on top of another. OnHit and OnEnd read the shared target, so a callback left over from the first attack reports the second attack's target. With a 2 second clip that hits at 1 second, an attack on A at time 10 and one on B at 10.5, the first OnHit at 11 would raise Hit with B, and the first OnEnd at 12 would clear the state while B still has half a second to go. In the new form only B's hit at 11.5 and its end at 12.5 are raised. Whether Play already drops the callbacks of an earlier clip still has to be checked; the ownership test makes the answer irrelevant here.

All three have the same cause, so I want one remedy. I group the target and the clip state in a small private class, Swing, create one per call to Attack, and keep a single field, current, for the one in progress. Attacking becomes the question of whether current is set. The callbacks capture their swing, the coroutine receives it, and each checks that it is still the current one before acting.

A simpler idea is to move the clearing in OnEnd ahead of End.Call. That would repair the restart from a handler, but it changes what handlers observe: today Attacking is true while End is being raised, and a handler may well rely on that. It also does nothing for the facing loop or for late callbacks. Keeping End first and making the cleanup conditional preserves the view handlers have now.

Another idea is to hold the Coroutine returned by StartCoroutine and stop it in Cancel. That covers facing only, and it needs one more field to keep in step with the others. A running attack number would work for ownership, but target and clip_state would remain shared fields that have to be cleared together. With an object, dropping one reference retires everything at once.

There is a related slip in Cancel. OnEnd never clears clip_state, so a later Cancel calls Kill on a clip that finished some time ago, although the comment on the field says it is set while a clip is active. Since leaving the owning state and disabling the component also go through Cancel, this is probably common. In the new form Cancel returns at once when nothing is current. While an attack is running, including from inside a Hit or End handler, it still kills that attack's clip as before.

The cooldown needs care. Today last_attack is stamped after the End handlers, whatever they do, and Cancel leaves it alone. I keep both properties: the stamp stays unconditional once OnEnd has accepted its swing, even if a handler has cancelled or started another attack. Only the clearing of current depends on ownership. An OnEnd that belongs to an overtaken attack returns before the stamp, so it can no longer restart the cooldown in the middle of a newer swing.

I considered having Attack kill the clip it overtakes, or refuse to start while one is running. Refusing would change what callers get back, as Attack returns the new clip state today. Killing could affect how the new clip blends in, which depends on code I would have to check first. Ignoring the old callbacks is enough for correct events. The consequence is that an overtaken attack never raises End, just as I expect of a cancelled one, so a listener that counts ends counts only attacks that ran to completion.

The public surface stays put: Attack, Cancel and Attacking keep their signatures, and Hit and End keep their arguments. The fields that disappear are private, as are both FaceTarget overloads, so their extra parameter reaches nobody else. The choice of what to face is unchanged, and so is the early return when animationEvents is null, which happens before any swing is created and so leaves current as it was.

Tests should pin down the sequences and not just single attacks. An End handler that calls Attack should leave Attacking true and deliver the next Hit with the new target. Cancel followed at once by Attack with no target should leave the model's rotation alone on later frames. A second Attack during the first should produce one Hit and one End, both for the second target. A handler reading Attacking during End should still get true, a plain attack should read false afterwards, and Cancel on an idle weapon should not touch the last clip state.

@@ -3,9 +3,12 @@
  * AttackType, works out when each clip's hit lands and sets the cooldown; Start calls it, and
  * Attack needs it to have run. Attack plays a random clip through AnimationEvents, which calls
  * OnHit and OnEnd at the stored times to raise Hit and End. CanAttack combines the cooldown since
- * last_attack, the attacking flag and every AttackConditions handler. While attacking, a coroutine
- * turns the model toward the target, and Cancel (also run on disable or on the owning state's
- * Exit) kills the clip and clears the flag.
+ * last_attack, the Attacking property and every AttackConditions handler. While attacking, a
+ * coroutine turns the model toward the target, and Cancel (also run on disable or on the owning
+ * state's Exit) kills the clip and ends the attack.
+ *
+ * Each attack has its own Swing, and only the one in current counts. Callbacks and coroutines that
+ * belong to a cancelled or overtaken Swing do nothing.
  */
 using System.Linq;
 using System.Collections;
@@ -45,9 +48,18 @@
     float last_attack = 0f;
     public float delay = 0f;
 
-    //When the callow has an active cilp, this will be set.
-    ClipState clip_state;
-    Health target;
+    /// <summary>
+    /// The state of a single attack. Every call to Attack creates a new one, so a late callback
+    /// can be told apart from the attack that is running now.
+    /// </summary>
+    class Swing
+    {
+        public Health target;
+        public ClipState clip_state;
+    }
+
+    //When the callow has an active clip, this will be set.
+    Swing current;
 
     public event Func<bool> AttackConditions;
 
@@ -186,7 +198,7 @@
         Cancel(); 
     }
 
-    public bool Attacking { get{ return attacking; } }
+    public bool Attacking { get{ return current != null; } }
 
     public ClipState Attack(Health target)
     {
@@ -195,17 +207,19 @@
             return null;
         }
 
-        attacking = true;
+        // Replacing current also retires an attack that is still running: its callbacks and its
+        // facing coroutine no longer match and stop having any effect.
+        var swing = new Swing { target = target };
+        current = swing;
 
         //If we have a whole list of attack animations to choose from, then choose one randomly.
         ClipInfo clip = clips.RandomElement();
 
-        this.target = target;
         // OnHit fires at the clip's hit time and OnEnd at its full length; OnEnd is what clears
-        // attacking and restarts the cooldown.
-        clip_state = animationEvents.Play(clip.name, 
-            new Tuple<Action, float>(OnHit, clip.hit_time), 
-            new Tuple<Action, float>(OnEnd, clip.end_time)
+        // current and restarts the cooldown. Both carry the swing they were created for.
+        swing.clip_state = animationEvents.Play(clip.name, 
+            new Tuple<Action, float>(() => OnHit(swing), clip.hit_time), 
+            new Tuple<Action, float>(() => OnEnd(swing), clip.end_time)
         );
 
         if (target && transform) {
@@ -213,33 +227,33 @@
             // when the root has a Player under it. Anything else is faced at its root, and every
             // position is captured once when the coroutine starts.
             if (target.GetComponent<ProtectedObject>() != null) {
-                StartCoroutine(FaceTarget(target.transform));
+                StartCoroutine(FaceTarget(swing, target.transform));
             } else if (target.GetComponent<Goo>() != null && transform.root.GetComponentInChildren<Player>() != null) {
-                StartCoroutine(FaceTarget(target.transform, Vector3.zero));
+                StartCoroutine(FaceTarget(swing, target.transform, Vector3.zero));
             } else {
-                StartCoroutine(FaceTarget(target.transform.root));
-            }
-        }
-
-        return clip_state;
-    }
-    bool attacking;
-
-    IEnumerator FaceTarget(Transform target)
-    {
-        return FaceTarget(target, target.position);
-    }
-
-    IEnumerator FaceTarget(Transform target, Vector3 targetPosition)
+                StartCoroutine(FaceTarget(swing, target.transform.root));
+            }
+        }
+
+        return swing.clip_state;
+    }
+
+    IEnumerator FaceTarget(Swing swing, Transform target)
+    {
+        return FaceTarget(swing, target, target.position);
+    }
+
+    IEnumerator FaceTarget(Swing swing, Transform target, Vector3 targetPosition)
     {
         Transform model = accessor.transform;
         Quaternion initial_rot = model.rotation;
 
         float t = 0;
 
-        // The loop ends as soon as the attack finishes or is cancelled, or when either transform
-        // is destroyed.
-        while (Attacking) {
+        // The loop ends as soon as its own attack finishes, is cancelled or is overtaken by a
+        // newer one, or when either transform is destroyed. Checking Attacking would not do: it is
+        // also true for the next attack, and the model would keep turning to the old target.
+        while (current == swing) {
             if (transform && target) {
                 // Rotation is skipped within 0.01 units, where the direction vector is nearly zero
                 // and LookRotation has no usable direction.
@@ -262,28 +276,46 @@
 
     /// <summary>
     /// Cancel leaves last_attack alone, so a cancelled attack does not restart the cooldown.
+    /// Without a running attack it does nothing; a clip that has already ended is not killed.
     /// </summary>
     public void Cancel(){
-        if (clip_state != null) {
-            clip_state.Kill();   
-        }
-
-        target = null;
-        attacking = false;
-    }
-
-    void OnHit()
-    {
-        Hit.Call(this, target);
-    }
-
-    void OnEnd()
-    {
-        End.Call(this, target);
-
-        target = null;
+        if (current == null) {
+            return;
+        }
+
+        if (current.clip_state != null) {
+            current.clip_state.Kill();
+        }
+
+        current = null;
+    }
+
+    void OnHit(Swing swing)
+    {
+        // A cancelled or overtaken attack no longer lands.
+        if (current != swing) {
+            return;
+        }
+
+        Hit.Call(this, swing.target);
+    }
+
+    void OnEnd(Swing swing)
+    {
+        // A cancelled or overtaken attack must not end the one that is running now.
+        if (current != swing) {
+            return;
+        }
+
+        // Handlers still see Attacking as true here.
+        End.Call(this, swing.target);
+
         // The cooldown is counted from the end of the clip, not from its start.
         last_attack = Time.time;
-        attacking = false;
+
+        // A handler may have started the next attack already, and that one has to stay current.
+        if (current == swing) {
+            current = null;
+        }
     }
 }
